The table that maps ffmpeg's stderr phrases to error kinds is awkward to read and extend. Each row is a tuple wrapping a bracketed array, and the encoder row packs eleven phrases into three long lines. The matching step is a hand-written loop that unpacks those tuples and spells out a namespace inline just to ignore case. Make the table read as a plain list of rules and the lookup say directly that the first matching rule wins. Classification results must stay exactly the same, including phrase text, rule order and the Unknown fallback.

The table is an array of tuples, each pairing a ConvertErrorKind with a string array. Every row therefore opens a parenthesis, then a bracket, and closes both in turn, which is noise around what is really a kind followed by some phrases. The encoder row is the worst case: eleven phrases run across three lines, and two of them differ only by a doubled space in "Failed to create  hardware device context". Wrapped like that, the pair looks like an accidental duplicate that somebody might tidy away.

Classify then unpacks the tuple in a foreach, asks whether any phrase occurs in the joined text, returns the kind from inside the loop, and falls through to Unknown. That is a first-match search written out by hand, and the meaning of a rule lives in the loop rather than with the rule. The comparison is also qualified as System.StringComparison in the middle of the condition, because the file imports only narrower System namespaces.

I want the rule to be a small named type that holds its kind and phrases and can say whether it matches a text. With a params array in its primary constructor, a row becomes a kind followed by its phrases, with no inner brackets. The lookup becomes FirstOrDefault over the rules, followed by the kind or Unknown. The file already uses LINQ and collection expressions, so a record and target-typed construction fit the language level it relies on.

Keeping the tuple and only swapping the loop for FirstOrDefault is tempting but wrong here. A tuple is a value type, so a miss would give a default tuple whose Kind is the enum's zero value, and nothing in these lines says that zero is Unknown. A record struct has the same trap. A reference-type record gives null on a miss, so the null-conditional access and the coalesce to Unknown state the fallback explicitly. A dictionary keyed by kind would also be a poor fit, because order is part of the behaviour and should not rest on how a dictionary happens to enumerate.

Two inputs show that nothing moves. For stderr containing "PERMISSION DENIED" on one line and "No such file or directory" on another, the present loop skips the disk rule, hits the access rule and returns AccessDenied; the new search tests the same rules in the same order, stops at the same one and returns AccessDenied. For a single line "Conversion failed!", no phrase occurs, so the loop runs out and returns Unknown today, and the new search yields null and then Unknown. An empty list of lines joins to an empty string and takes that same path.

The phrases themselves must carry over character for character, doubled space included. I put the encoder phrases one per line so the near-twins sit visibly next to each other and a later addition touches a single line. The comment about "failed processing input" being claimed as an encoder problem stays true, because the encoder rule still precedes the source-unreadable one. The comment about kinds never produced here still belongs beside the fallback, so it stays just above the return.

The new type is private and nested, so nothing outside the class depends on its shape. Converter.cs calls Classify with the result's stderr lines and stores the returned kind, and that signature does not change. One small cost of params is that a rule with no phrases would compile without any visible sign; it would simply never match, just as an empty array would today. The record's generated equality compares the phrase array by reference, which is harmless because nothing in the lookup compares rules.

A test should pin results rather than structure: one phrase from every rule mapping to its kind, a phrase in altered case, the doubled-space variant on its own, and unmatched and empty input giving Unknown. The ordering cases matter most, namely permission denial alongside a missing file, and "failed processing input" alongside "Error opening input", which must stay EncoderUnavailable. Those would catch either pair of rules being swapped or a tested phrase being lost, the two realistic mistakes when reshaping rows like these.

@@ -2,6 +2,7 @@
  * Turns ffmpeg's stderr into a failure kind by case-insensitive substring search over an ordered
  * rule table, maps each kind to a localized message, and trims raw output for a details view.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galvilia.Core.Localization;
@@ -14,17 +15,26 @@
 public static class FfmpegErrorClassifier
 {
 	/// <summary>stderr 里的关键句 → 错误种类，按顺序先中先得。</summary>
-	private static readonly (ConvertErrorKind Kind, string[] Needles)[] Rules =
+	private static readonly Rule[] Rules =
 	[
-		(ConvertErrorKind.DiskFull, ["No space left on device", "There is not enough space"]),
-		(ConvertErrorKind.AccessDenied, ["Permission denied", "Access is denied"]),
-		(ConvertErrorKind.EncoderUnavailable, ["Error while opening encoder", "Could not open encoder", "Driver does not support the required nvenc API",
-			"No capable devices found", "Error creating a MFX session", "Failed to create  hardware device context",
-			"Failed to create hardware device context", "DLL amfrt64.dll failed to open", "Cannot load nvcuda.dll", "OpenEncodeSessionEx failed", "failed processing input"]),
-		(ConvertErrorKind.ContainerIncompatible, ["Could not write header", "is not supported in this container", "codec not currently supported in container"]),
-		(ConvertErrorKind.SourceMissing, ["No such file or directory"]),
-		(ConvertErrorKind.SourceUnreadable, ["Invalid data found when processing input", "moov atom not found", "Error opening input"]),
-		(ConvertErrorKind.NoStreams, ["Output file does not contain any stream", "does not contain any stream"]),
+		new(ConvertErrorKind.DiskFull, "No space left on device", "There is not enough space"),
+		new(ConvertErrorKind.AccessDenied, "Permission denied", "Access is denied"),
+		new(ConvertErrorKind.EncoderUnavailable,
+			"Error while opening encoder",
+			"Could not open encoder",
+			"Driver does not support the required nvenc API",
+			"No capable devices found",
+			"Error creating a MFX session",
+			"Failed to create  hardware device context",
+			"Failed to create hardware device context",
+			"DLL amfrt64.dll failed to open",
+			"Cannot load nvcuda.dll",
+			"OpenEncodeSessionEx failed",
+			"failed processing input"),
+		new(ConvertErrorKind.ContainerIncompatible, "Could not write header", "is not supported in this container", "codec not currently supported in container"),
+		new(ConvertErrorKind.SourceMissing, "No such file or directory"),
+		new(ConvertErrorKind.SourceUnreadable, "Invalid data found when processing input", "moov atom not found", "Error opening input"),
+		new(ConvertErrorKind.NoStreams, "Output file does not contain any stream", "does not contain any stream"),
 	];
 
 	/// <summary>把 stderr 各行拼起来，按规则顺序找第一个命中的种类（不分大小写），都不中就是 Unknown。</summary>
@@ -36,16 +46,10 @@
 		// Rule order decides ties. Output holding both "Permission denied" and "No such file or
 		// directory" yields AccessDenied, and "failed processing input" is claimed as an encoder
 		// problem before the source-unreadable rule is tried.
-		foreach (var (kind, needles) in Rules)
-		{
-			if (needles.Any(n => text.Contains(n, System.StringComparison.OrdinalIgnoreCase)))
-			{
-				return kind;
-			}
-		}
+		var match = Rules.FirstOrDefault(rule => rule.Matches(text));
 		// Several kinds that UserMessage handles are never produced here; they must come from
 		// elsewhere.
-		return ConvertErrorKind.Unknown;
+		return match?.Kind ?? ConvertErrorKind.Unknown;
 	}
 
 	/// <summary>归类结果 → 给用户看的话。所有这些话都必须本地化，不准在 app 层另起字符串。</summary>
@@ -67,4 +71,12 @@
 	/// <summary>给日志/详情折叠区的原始 stderr 尾巴（跳过空行），默认最多 20 行。</summary>
 	public static string Tail(IReadOnlyList<string> lines, int count = 20) =>
 		string.Join('\n', lines.Where(l => !string.IsNullOrWhiteSpace(l)).TakeLast(count));
+
+	/// <summary>一条归类规则：stderr 里出现任一关键句，就归为 Kind。</summary>
+	private sealed record Rule(ConvertErrorKind Kind, params string[] Needles)
+	{
+		/// <summary>文本里是否含有任一关键句（不分大小写）。</summary>
+		public bool Matches(string text) =>
+			Needles.Any(n => text.Contains(n, StringComparison.OrdinalIgnoreCase));
+	}
 }
